The minimap ride summary never shows the finished ride when the ride ends on a flat stretch. The replay skips from the last jump past the end and straight into the next pass, so the player sees the line jump back to the start. Jump labels appear only during the first pass, and some land away from the spot where the jump ended. A completed replay should stay on screen for a few seconds, adjustable per scene. After that it should start over cleanly, with each label reappearing at its landing point on every pass.

The replay is a line that UpdateTimed extends by one point per call, plus a fast-forward that adds many points in one call while the recorded height is below 0.01. Both paths carry their own copy of the same step: label a landing, write a point, move lineIndex on with a clamp, add tickSpeed to songProgress, and reset everything once songProgress reaches 1. The trouble comes from that last part being inside the fast-forward loop.

When the skip reaches the end of the song, it sets songProgress and lineIndex to 0 and the loop condition simply goes on testing the next ring. If the ride also opens flat, the loop carries on through the opening of the next pass before anything is drawn. The drawing happens only after the loop, so the state in which the whole ride is present in the line exists for a moment in memory and never on the screen.

Take 1000 rings, a tickSpeed of 0.001, enough line slots for every step, and a single jump whose heights are above 0.01 on rings 400 to 449. The first call draws up to ring 400, and later calls add about one point each. The call that writes ring 449 finds ring 450 flat, runs on to ring 999, wraps to ring 0 and continues until ring 400 has been drawn again. Then the fill copies the point in slot 400 over everything to its right. The player goes from a line ending at ring 448 to one ending at ring 400, and the last part of the ride is never seen.

With the new lines the same call stops when songProgress reaches 1. The point for ring 999 is the last one written, the fill extends it to any slots left over, and the complete line is drawn. Calls during the following three seconds return early. The first call after that resets the counters and starts again from ring 0.

A smaller variant of the problem is a ride whose stats array has entries but whose heights are all below 0.01. Today nothing in the loop condition can ever become false, so only the debugloop cap ends it, after 2001 steps and an error message, and this repeats on every timer call. Once the end of the pass ends the loop, such a ride is drawn whole in one call and then held. The skip can be no longer than one pass, which makes the cap and its message pointless, so I drop both.

The simplest repair would be a break where the loop wraps. That would show the full line, but only until the next timer call, which is a fraction of a second. The finished ride is the thing a summary is for, so it needs an explicit finished state with a duration. I keep passFinished and nextPassTime for that, and a public finishedHoldSeconds with a default of 3, so it can be tuned in the inspector beside the other public settings.

I also considered stopping for good after one pass. That is less code, but the present lines deliberately reset and run again, and someone who looks at the screen late would miss the animation. Holding and then repeating keeps that intent. Setting the hold to zero still leaves the full line up until the next call, because the restart happens at the start of a call and never within the skip.

Repeating raises the question of the labels. currentAirTextClone is never set back, so from the second pass on every label placed earlier is already there while the line is still crawling towards it. For the replay to read as a replay, RestartReplay empties the text of the labels placed so far and returns the index to 0. I blank the text rather than deactivate the objects, since an empty text is already how a label with nothing to say is shown, and placing a label sets the text again anyway.

The labels also have a position problem that comes from the order of work. MarkAirTimeForJump takes its position from line[lineIndex], but both paths call it before AddLineSegment has written that slot. During a skip the slot still holds what the fill of the previous call put there, namely the end of the line as last drawn.

In the example above, suppose a second entry has a landingRing of 700, for a hop too low to stop the skip. When the skip reaches ring 700, slot 700 still contains the point for ring 448, so the label is put there, practically on top of the label for the first jump. Writing the point first means line[lineIndex] is the point for ring 700 when the label reads it. The first label, due at ring 450, moves from the point for ring 448 to the one for ring 450, which is where the landing is.

Resetting the label index makes one more case matter. Today at most one label is placed per step, and a second one that is due waits for the next step, or even for the next pass if the song ends first. With a restart in between, such a label would be blanked out of every pass. I therefore place all due labels in the step that reaches them. Two landings that fall within one step then share a point, where before they were a single step apart. The array order still holds: an entry that is not yet due keeps back the later ones. A landingRing beyond the last ring the steps touch is still not reached, as now.

I put the shared step into AdvanceReplay and let both paths call it, because the end of a pass has to be handled identically in each. previousLineIndex becomes a field under the same name, so the fill loop needs no change. One timing detail shifts: the present loop tests the ring it has just drawn, so it includes the first airborne point, while the new one tests the ring about to be drawn and leaves that point to the next call. That delays the start of each jump by one timer interval, and I accept it for a condition that says what it means.

While the pass is held, songProgress stays at or above 1, so RingAtProgress would give an index past the arrays. The loop therefore tests passFinished before it reads a height, and UpdateTimed restarts before it advances. Returning early during the hold means the line is not redrawn, which should be harmless: the timer runs at roughly thirty calls a second, so the drawn line probably already has to survive frames between calls. The hold uses Time.time, which should follow the time scale just as the repeating timer does.

A test should pin down the example ride: after the call that passes ring 449, the line ends at the point for ring 999, it stays unchanged until the hold has run out, and the next call begins again at ring 0 with the label texts empty. It should also cover a ride that is flat throughout, which must finish within one call without an error, a low hop whose label must sit at its own landing point, and two landings due in the final step, which must both be labelled in every pass. A ride with an empty stats array takes one step per call as before and should be seen to hold at the end as well.

@@ -4,7 +4,9 @@
  * after 0.5 s. Build allocates the line and one label per ScorecardFinal.jumpsLandedStats entry,
  * parented under jumpPointsText_Parent, then repeats UpdateTimed about 30 times a second. Each
  * update writes a point, advances songProgress by tickSpeed, fast-forwards across flat stretches
- * and fills the rest of the line with the last point. OnDisable destroys the line.
+ * and fills the rest of the line with the last point. A finished pass stays up for
+ * finishedHoldSeconds, then its labels are cleared and the replay starts over. OnDisable destroys
+ * the line.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	
 	public MinimapTexture minimap;	
 	public float jumpHeightScaler; // story a ring in terms of height, this is for scaling them back down again
+	public float finishedHoldSeconds = 3f; // how long the finished line stays up before the replay starts over
 	
 	public Color colorNormal; 
 	public Color colorJump; 	
@@ -28,6 +31,11 @@
 	float minY;
 	float songProgress; 
 	int lineIndex; 
+
+	int previousLineIndex; // slot of the last written point, for extending the line to the right
+	
+	bool passFinished; // the whole ride is drawn and is being held
+	float nextPassTime; // Time.time at which a held pass gives way to the next one
 
 	bool displayOnStart = true;
 	
@@ -133,6 +141,59 @@
 		return rideHeight;
 	}
 	
+	
+	/// <summary>
+	/// Ring the next point belongs to. Only a valid index while the pass is not finished.
+	/// </summary>
+	int RingAtProgress(){
+		return (int)(rings.Length * songProgress);
+	}
+	
+	/// <summary>
+	/// One step of the replay: writes the point at songProgress, labels the landings it reaches and
+	/// moves on. Sets passFinished when that point was the last one of the pass.
+	/// </summary>
+	void AdvanceReplay(){
+		int iCurrentRing = RingAtProgress();
+		
+		// The point has to be written first, as the labels are positioned on it.
+		if (AddLineSegment(songProgress, iCurrentRing) > 0.1f){
+			nmConsecutiveAirborneLines++;
+		}
+		
+		// Labels are taken strictly in array order. An entry whose landingRing is not yet
+		// reached holds back every later one.
+		while(currentAirTextClone < airTextClones.Length &&
+		   iCurrentRing >= ScorecardFinal.jumpsLandedStats[currentAirTextClone].landingRing){
+			MarkAirTimeForJump();
+		}
+		
+		// Clamping makes later points overwrite the last slot once a pass has more steps than
+		// slots.
+		previousLineIndex = lineIndex;
+		lineIndex = Mathf.Min(lineIndex + 1, line.Length - 1);
+		
+		songProgress += tickSpeed;
+		if(songProgress >= 1){
+			//whole line added, keep it up for a while
+			passFinished = true;
+			nextPassTime = Time.time + finishedHoldSeconds;
+		}
+	}
+	
+	/// <summary>
+	/// Resets the counters and blanks the labels placed so far, so the next pass places them again.
+	/// </summary>
+	void RestartReplay(){
+		for(int i = 0; i < currentAirTextClone; i++){
+			airTextClones[i].GetComponentInChildren<SpriteText>().Text = "";
+		}
+		currentAirTextClone = 0;
+		nmConsecutiveAirborneLines = 0;
+		songProgress = 0;
+		lineIndex = 0;
+		passFinished = false;
+	}
 	
 	// only called when this line is a jump line
 	void MarkAirTimeForJump(){
@@ -168,7 +229,7 @@
 			spritetext.Text = ""; 
 		}
 
-		// position: current point of the line
+		// position: current point of the line, which AdvanceReplay has just written
 		Vector3 mid = (Vector3)line[lineIndex];
 		// The label sits at the current line point, converted to the same 200-unit-high space
 		// centred on 0.
@@ -184,8 +245,8 @@
 	}
 	
 	/// <summary>
-	/// Index into both airTextClones and jumpsLandedStats; it is never reset, so after the first
-	/// pass no new labels are placed.
+	/// Index into both airTextClones and jumpsLandedStats; RestartReplay sets it back to 0, so
+	/// every pass places the labels again.
 	/// </summary>
 	int currentAirTextClone;
 	int nmConsecutiveAirborneLines;
@@ -205,40 +266,15 @@
 		maxY = minimap.GetMaxY();
 		minY = minimap.GetMinY();
 
-		int iLocusRingOfLastPoint = (int)(rings.Length * songProgress);
-		// make sure that airtimes in the minimap are set befor leaving the for loop
-		if(currentAirTextClone < airTextClones.Length && 
-		   iLocusRingOfLastPoint >= ScorecardFinal.jumpsLandedStats[currentAirTextClone].landingRing){
-			// Labels are taken strictly in array order. An entry whose landingRing is not yet
-			// reached holds back every later one.
-			MarkAirTimeForJump();
+		if (passFinished){
+			// The finished line and its labels stay up until the hold is over.
+			if (Time.time < nextPassTime)
+				return;
+			RestartReplay();
 		}
 		
 		minimap.setMapSize();
-		// determine whether the linesegment should be tinted (amount of time spent in air, and width of line will still indicate that)
-		if (AddLineSegment(songProgress, iLocusRingOfLastPoint) > 0.1f){
-			//jump (songProgress and previous songProgress
-			nmConsecutiveAirborneLines++;
-		}
-		
-		//End of path?
-		// extend line with last point
-		int previousLineIndex = lineIndex; // store for extending line to the right
-		lineIndex++;
-		if(lineIndex >= line.Length){
-			// Clamping makes later points overwrite the last slot once a pass has more steps than
-			// slots.
-			lineIndex = line.Length - 1; 
-		}
-		
-		songProgress += tickSpeed;	
-		// Progress, slot and run count restart, but labels already placed stay.
-		if(songProgress >= 1){
-			//whole line added, reset counters
-			songProgress = 0;
-			lineIndex = 0;
-			nmConsecutiveAirborneLines = 0;
-		}		
+		AdvanceReplay();
 		
 
 		//Unrecorded?
@@ -246,42 +282,10 @@
 			// Fast-forward: while the recorded height at the current ring is below 0.01, points
 			// are added within this call. Flat stretches appear at once, and labels are still
 			// placed as their landing rings pass.
-			iLocusRingOfLastPoint = (int)(rings.Length * songProgress);			
-
-			int debugloop = 0;	
-			while(ScorecardFinal.recordedSurferJumpHeights[iLocusRingOfLastPoint] < 0.01f){ // songProgress has left the predetermined loction of the next first jump, its done.
-
-
-				iLocusRingOfLastPoint = (int)(rings.Length * songProgress);
-
-				if(currentAirTextClone < airTextClones.Length &&
-				   iLocusRingOfLastPoint >= ScorecardFinal.jumpsLandedStats[currentAirTextClone].landingRing){
-					MarkAirTimeForJump();
-				}
-				
-				AddLineSegment(songProgress, iLocusRingOfLastPoint); 
-				previousLineIndex = lineIndex;
-				lineIndex++;
-				if(lineIndex >= line.Length){ // if the song reaches its end
-					lineIndex = line.Length - 1; 
-				}
-				
-				songProgress += tickSpeed;	
-				if(songProgress >= 1){
-					songProgress = 0;
-					lineIndex = 0;
-					nmConsecutiveAirborneLines = 0;
-				}
-				
-				//safety
-				debugloop++;
-				// Caps the skip at 2000 steps, two full passes at tickSpeed 0.001.
-				if (debugloop > 2000){
-					Logger.LogError("MinimapJumpMarkers has looped to much. breaking");
-					break;
-				}
-				
-			}			
+			// The end of the pass ends the skip too, so that the finished line gets drawn.
+			while(!passFinished && ScorecardFinal.recordedSurferJumpHeights[RingAtProgress()] < 0.01f){
+				AdvanceReplay();
+			}
 		}		
 		// extend line with last point
 		for(int i = previousLineIndex; i < line.Length; i++)
